The boss fight never escalates. Once one gun is destroyed, the attack loop keeps its full pace and still picks the destroyed gun about half the time. That gun then plays its animation and its Shoot phase fires nothing. The final chase phase is just as flat: the chase speed and the follow-up spawn interval stay the same from the first body hit to the last, and the body never attacks.

The fight should get harder as the boss is beaten down:
- After the first gun is lost, the attack loop runs faster and only the surviving gun is animated and fired.
- In the chase phase, the boss moves faster and spawns follow-ups sooner with every body hit.
- When it is nearly beaten, the boss fires a volley of its own.

The attack loop is driven by one timer, created in the constructor at Program.FPS times 1.2 and restarted after every phase. Animate chooses the gun with Rng.NextOrZero(1) and calls StartPlayback on it, and Shoot calls FireWeapon on the same index. The only guard against a dead gun sits inside FireWeapon, where both guns return early if IsDestroyed. The Animate step never checks it. So after gun 0 goes down, roughly half of all Animate phases still pick index 0. The destroyed sprite wanders along its path, and the following Shoot phase produces nothing. With four phases of 1.2 seconds each, every wasted cycle is close to five seconds in which the boss fires nothing. That happens right when the player has made progress and should feel pressure.

The Special state has the same flatness. timerSpecial is built once at Program.FPS times 1.5 and only restarted, and MoveX and MoveY always step by the constant speed of 1.6. Kill lowers health and flashes the overlay, but health has no effect on behaviour until it reaches zero. Five body hits give exactly the same fight as one.

I want one idea carried through both halves: the boss reacts to damage. In Attack, losing the first gun enrages the boss. In Special, each lost point of health tightens the chase and the spawn rate, and from a low threshold the body fires as well.

For the gun choice I add a helper that collects the live indices and picks among them. While both live, it draws Rng.NextOrZero(1) over indices 0 and 1, which is the same call the Animate step makes today, so the fight before the first loss keeps its randomness unchanged. With one gun left, it returns that gun directly rather than calling Rng.NextOrZero(0). That avoids leaning on what the random helper does with a zero bound, which I would only be guessing at. If no gun lives, it keeps the current selection. Shoot already ignores a destroyed gun, and in practice the Attack state switches to Special before that can matter.

For the faster loop I considered keeping a second timer and choosing between the two at each Tick and Start. But every phase handler already reads this.timerAttack, and Timer exposes nothing to change its length. Replacing timerAttack with a new Timer at Program.FPS times 0.8 keeps all the phase code untouched. The cost is that the phase running when the boss enrages restarts on the new timer. It may therefore last slightly longer or shorter than it would have, once. I accept that, since it happens exactly once per fight.

The enrage step needs a trigger. Kill is the place a gun actually dies, but Kill may well be called from collision handling in the middle of another object's update, and I would rather not swap timers from there. Instead, the Attack case checks on each update, right after the both-destroyed test and before the timer is ticked. If the boss is not yet enraged and either gun is destroyed, it enrages. Because the both-destroyed test returns first, this fires only when exactly one gun is gone. A simultaneous double loss goes straight to Special, as it does today.

Enraging also has to handle a shot already queued. If Animate picked gun 0 and gun 0 then dies before Shoot, today's code fires nothing. The enrage step moves selectedWeapon onto the surviving gun when the current choice is dead. That gun may not have played its animation for this cycle, so it fires from wherever it currently stands on its path. That is a small visual inconsistency, but the shot is not wasted. The comment on the Animate and Shoot switch said Shoot does nothing when its gun is destroyed. That is no longer the expected case, so I rewrite it.

In Special, MoveX and MoveY gain a step parameter. The Attack Move phase passes the plain speed, so its movement is unchanged. Special passes a chase speed of speed plus 0.24 per body hit taken, measured against a new maxHealth of 5. That same constant now initialises health, so the number of hits stays five. The speed constant's comment claimed every chase step moves 1.6 pixels, which becomes false, so I reword it. Larger steps also make the jitter around the target wider, since MoveX steps right when the boss is level with the target. The clamps still hold position inside the same bounds, so the wider jitter cannot carry the boss off the arena.

For the spawn interval I could recreate timerSpecial inside Kill on every body hit. That would restart the countdown on each hit, and a player landing hits steadily could hold spawns back for the whole Special phase. Instead, timerSpecial is rebuilt only when it runs out, at Program.FPS times 1.5 minus 0.2 per hit taken. A hit therefore shortens the next interval without disturbing the one in progress. The constructor now sets health before building timerSpecial through the same formula.

Some example values:
- At full health the factor is exactly 1.5, as today, so an untouched Special phase behaves identically.
- With FPS at 60, for instance, the interval is 90 updates at health 5, 66 at health 3 and 42 at health 1.
- The chase step is 1.6, 2.08 and 2.56 pixels at those health values.
- Health never reaches zero inside Special, because the Kill that takes it to zero switches to Dead, so the smallest factor is 0.7 and always positive.

The body volley uses the spread gun's pattern from the boss position. It adds three Cloud projectiles at GetWorldPosition() with second arguments -2, 0 and 2, alongside the follow-up enemy, on every spawn once health is at or below 2. From full health that means after the third body hit. I tie it to the spawn timer rather than adding a third timer, so that the final stretch has one rhythm the player can learn.

The Attack example, with one gun destroyed:
- Today: the cycle takes 4 × 1.2 × FPS updates, and about half of those cycles pick the dead gun and fire nothing.
- After the change: every Animate picks the survivor, and the cycle takes 4 × 0.8 × FPS updates.
- While both guns live, nothing differs. The timer factor is still 1.2, the random draw is the same call, and Move steps 1.6.

Names other code relies on stay put. weapons, IsDestroyed, Kill, the subclasses and their constructors are unchanged, and timerAttack keeps its name even though it is reassigned. Kill's own logic is untouched; only its summary grows to describe what a lost body point now changes. The file header gains the escalation in its description. The HimBoss and FuzzyBoss summaries still hold, since follow-ups are still added each time the Special timer runs out.

A test should pin down several things:
- After four hits land on gun 0's slot, the next Attack update sets the enraged flag, and every later Animate leaves selectedWeapon at 1.
- A queued shot on the dead gun moves to the survivor.
- In Special, the rebuilt timerSpecial length follows the health formula and is left alone by a hit in mid-countdown.
- Spawns at health 2 or 1 add three projectiles besides the follow-up enemy.
- Five body hits still reach Dead.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-gun boss through a state machine. It descends during an intro, then cycles its guns
- * through move, animate, shoot and wait phases until both guns are destroyed. After that it chases
- * the leader and spawns follow-up enemies until its own health runs out, then flies off and
- * advances the scene. Each gun is a child object whose sprite and three balls follow keyframe
+ * through move, animate, shoot and wait phases until both guns are destroyed; once the first gun
+ * is lost the loop runs faster and only the surviving gun is animated and fired. After that it
+ * chases the leader and spawns follow-up enemies until its own health runs out, chasing faster and
+ * spawning sooner with every body hit and adding a volley of its own when nearly beaten, then flies
+ * off and advances the scene. Each gun is a child object whose sprite and three balls follow keyframe
  * paths, played one segment at a time in a random direction. During Attack a single hitbox rotates
  * across the live guns and the body on each update, and Kill sends damage to whichever one
  * currently holds it.
@@ -40,11 +42,34 @@
     abstract class Boss : Enemy
     {
         /// <summary>
-        /// Every chase step moves 1.6 pixels; border is the lowest value MoveX allows for
-        /// position.X plus the origin X.
+        /// Intro and Attack steps move speed pixels, 1.6; a Special chase step adds chaseGain for
+        /// every body hit taken. border is the lowest value MoveX allows for position.X plus the
+        /// origin X.
         /// </summary>
         private const float speed = 1.6f;
+        private const float chaseGain = 0.24f;
         private const int border = 160;
+
+        /// <summary>
+        /// Attack phases last attackFactor times Program.FPS updates while both guns live and
+        /// enragedAttackFactor times Program.FPS once one of them is destroyed.
+        /// </summary>
+        private const float attackFactor = 1.2f;
+        private const float enragedAttackFactor = 0.8f;
+
+        /// <summary>
+        /// The Special spawn interval starts at spawnFactor times Program.FPS and loses spawnGain
+        /// of that factor for every body hit taken.
+        /// </summary>
+        private const float spawnFactor = 1.5f;
+        private const float spawnGain = 0.2f;
+
+        /// <summary>
+        /// Body hits the boss can take in Special; from volleyHealth downwards every spawn also
+        /// fires a volley from the body.
+        /// </summary>
+        private const int maxHealth = 5;
+        private const int volleyHealth = 2;
 
         private enum BossState { Intro, Attack, Special, Dead }
         private BossState state;
@@ -57,13 +82,23 @@
         private AttackPhase attack;
 
         /// <summary>
-        /// Gun chosen by the last Animate phase; it starts at 0, so the first shot after the intro
-        /// comes from the rapid gun.
+        /// Gun chosen by the last Animate phase, always a live one while any gun lives; it starts
+        /// at 0, so the first shot after the intro comes from the rapid gun.
         /// </summary>
         private int selectedWeapon;
+        /// <summary>
+        /// timerAttack is replaced by a shorter one when the boss is enraged, and timerSpecial is
+        /// replaced each time it runs out, so a new length only applies from the next run.
+        /// </summary>
         private Timer timerAttack, timerSpecial;
         /// <summary>
-        /// Body hits needed in the Special state; Kill moves to Dead when it reaches 0.
+        /// Set once, in Attack, on the first update that finds one gun destroyed while the other
+        /// still lives.
+        /// </summary>
+        private bool enraged;
+        /// <summary>
+        /// Body hits still needed in the Special state; Kill moves to Dead when it reaches 0, and
+        /// every lost point speeds the chase and shortens the spawn interval.
         /// </summary>
         private int health;
 
@@ -93,12 +128,14 @@
             this.position.X = 208 - GetOrigin().X;
             this.state = BossState.Intro;
             // Both timers are sized as Program.FPS times a factor, and each is ticked once per
-            // Update only in its own state.
-            this.timerAttack = new Timer(Program.FPS * 1.2f, null);
+            // Update only in its own state. Health is set first because the spawn interval
+            // depends on it.
+            this.health = maxHealth;
+            this.enraged = false;
+            this.timerAttack = new Timer(Program.FPS * attackFactor, null);
             this.timerAttack.Start();
-            this.timerSpecial = new Timer(Program.FPS * 1.5f, null);
+            this.timerSpecial = new Timer(SpecialDuration(), null);
             this.timerSpecial.Start();
-            this.health = 5;
             // The order is fixed: hitboxIndex and selectedWeapon index into this array, and Attack
             // ends only when both entries are destroyed.
             this.weapons = new BossWeapon[2];
@@ -164,18 +201,78 @@
                 SelectWeapon();
         }
 
-        private void MoveX(Vector2 position)
-        {
-            // Steps toward the target X and moves right when the two are equal, so the boss
-            // jitters around the target instead of settling.
-            this.position.X += speed * ((GetWorldPosition().X > position.X) ? -1 : 1);
+        /// <summary>
+        /// Returns a random live gun. While both guns live the draw is Rng.NextOrZero(1) over
+        /// indices 0 and 1; with one left it always returns that one. If none is left it keeps the
+        /// current choice, which Shoot then ignores.
+        /// </summary>
+        private int PickWeapon()
+        {
+            List<int> live = new List<int>();
+            for (int i = 0; i < this.weapons.Length; i++)
+                if (!this.weapons[i].IsDestroyed())
+                    live.Add(i);
+            if (live.Count == 0)
+                return this.selectedWeapon;
+            if (live.Count == 1)
+                return live[0];
+            return live[Rng.NextOrZero(live.Count - 1)];
+        }
+
+        /// <summary>
+        /// Switches the attack loop to the shorter timer, restarting the current phase on it, and
+        /// moves a pending shot off a destroyed gun onto the surviving one.
+        /// </summary>
+        private void Enrage()
+        {
+            this.enraged = true;
+            this.timerAttack = new Timer(Program.FPS * enragedAttackFactor, null);
+            this.timerAttack.Start();
+            if (this.weapons[this.selectedWeapon].IsDestroyed())
+                this.selectedWeapon = PickWeapon();
+        }
+
+        /// <summary>
+        /// Step length of the Special chase: speed at full health, plus chaseGain per body hit
+        /// taken.
+        /// </summary>
+        private float ChaseSpeed()
+        {
+            return speed + chaseGain * (maxHealth - this.health);
+        }
+
+        /// <summary>
+        /// Length of the next Special spawn interval: spawnFactor times Program.FPS at full health,
+        /// with spawnGain taken off the factor per body hit taken.
+        /// </summary>
+        private float SpecialDuration()
+        {
+            return Program.FPS * (spawnFactor - spawnGain * (maxHealth - this.health));
+        }
+
+        /// <summary>
+        /// Fires three clouds from the boss position with second arguments -2, 0 and 2, spreading
+        /// them like the spread gun does but from the body.
+        /// </summary>
+        private void FireVolley(GameScreen scene)
+        {
+            scene.AddProjectile(new Cloud(GetWorldPosition(), -2));
+            scene.AddProjectile(new Cloud(GetWorldPosition(), 0));
+            scene.AddProjectile(new Cloud(GetWorldPosition(), 2));
+        }
+
+        private void MoveX(Vector2 position, float step)
+        {
+            // Steps step pixels toward the target X and moves right when the two are equal, so the
+            // boss jitters around the target instead of settling.
+            this.position.X += step * ((GetWorldPosition().X > position.X) ? -1 : 1);
             // Clamps position.X between 160 and 256, each less the origin X.
             this.position.X = Math.Min(Math.Max(this.position.X, border - GetOrigin().X), 256 - GetOrigin().X);
         }
 
-        private void MoveY(Vector2 position)
-        {
-            this.position.Y += speed * ((GetWorldPosition().Y > position.Y) ? -1 : 1);
+        private void MoveY(Vector2 position, float step)
+        {
+            this.position.Y += step * ((GetWorldPosition().Y > position.Y) ? -1 : 1);
             // Clamps position.Y between 0 and 256, each less the origin Y.
             this.position.Y = Math.Min(Math.Max(this.position.Y, -GetOrigin().Y), 256 - GetOrigin().Y);
         }
@@ -210,6 +307,10 @@
                         this.state = BossState.Special;
                         return;
                     }
+                    // The first update that finds one gun gone enrages the boss: the loop moves to
+                    // the shorter timer, restarting the current phase, before it is ticked.
+                    if (!this.enraged && (this.weapons[0].IsDestroyed() || this.weapons[1].IsDestroyed()))
+                        Enrage();
 
                     this.timerAttack.Tick();
                     // Move and Wait only change phase here. Animate and Shoot act further down,
@@ -220,7 +321,7 @@
                             // Follows the leader horizontally only while the boss is not already
                             // above it.
                             if (!IsOverPlayer(scene.Leader.GetBounds()))
-                                MoveX(scene.Leader.GetWorldPosition());
+                                MoveX(scene.Leader.GetWorldPosition(), speed);
                             if (!this.timerAttack.IsRunning())
                             {
                                 this.attack = AttackPhase.Animate;
@@ -249,13 +350,13 @@
 
                     if (!this.timerAttack.IsRunning())
                     {
-                        // Animate picks a gun and starts its animation, and Shoot fires the chosen
-                        // gun, which does nothing if that gun is destroyed; both then restart
-                        // timerAttack.
+                        // Animate picks a live gun and starts its animation, and Shoot fires the
+                        // chosen gun; Enrage moves the choice off a gun lost in between, so the
+                        // shot goes to a live gun. Both then restart timerAttack.
                         switch (this.attack)
                         {
                             case AttackPhase.Animate:
-                                this.selectedWeapon = Rng.NextOrZero(1);
+                                this.selectedWeapon = PickWeapon();
                                 this.weapons[this.selectedWeapon].StartPlayback();
                                 this.attack = AttackPhase.Shoot;
                                 break;
@@ -269,17 +370,24 @@
                     break;
                 case BossState.Special:
                     // The body is the only hitbox here. The boss moves vertically toward the
-                    // leader while above it and horizontally otherwise.
+                    // leader while above it and horizontally otherwise, stepping further for
+                    // every body hit taken.
                     ClearHitbox();
                     if (IsOverPlayer(scene.Leader.GetBounds()))
-                        MoveY(scene.Leader.GetWorldPosition());
+                        MoveY(scene.Leader.GetWorldPosition(), ChaseSpeed());
                     else
-                        MoveX(scene.Leader.GetWorldPosition());
+                        MoveX(scene.Leader.GetWorldPosition(), ChaseSpeed());
 
                     this.timerSpecial.Tick();
                     if (!this.timerSpecial.IsRunning())
                     {
                         scene.AddEnemy(CreateFollowUp());
+                        // Near the end the body fires its own volley with each spawn.
+                        if (this.health <= volleyHealth)
+                            FireVolley(scene);
+                        // The next interval is sized from the current health, so a hit never
+                        // restarts a countdown already running.
+                        this.timerSpecial = new Timer(SpecialDuration(), null);
                         this.timerSpecial.Start();
                     }
                     break;
@@ -296,8 +404,10 @@
 
         /// <summary>
         /// Damage reaches the body only in Special: the fifth hit sets Dead, and earlier hits flash
-        /// the overlay for two draws. In other states the hit goes to the gun whose hitbox is
-        /// current, and it has no effect when hitboxIndex is on the body slot.
+        /// the overlay for two draws and make the chase faster and the next spawn interval shorter.
+        /// In other states the hit goes to the gun whose hitbox is current, and it has no effect
+        /// when hitboxIndex is on the body slot; a gun destroyed here enrages the boss on the next
+        /// Attack update.
         /// </summary>
         public override void Kill()
         {
